A queue record stores its retry count, but everything around that number is left to callers. Reading the count throws when no value has been stored, so even counting the first retry needs a special case. The entity should be able to count one more retry and report the new total, and to say whether a given retry limit still permits another. An unset count should mean zero.

RetryCount is a thin accessor over the attribute store. Its getter unboxes Attributes[Attribute.RetryCount].Value straight to int, and its setter writes whatever it is given. Unboxing null to int raises a NullReferenceException, so code that does RetryCount + 1 on a record whose count was never stored fails on the very first retry. An unset count is a state the program already expects: ValidPartQueueDataObject tests IsNull.RetryCount before it copies the value. Each piece of code that retries a queue record has to remember the same check and also write its own limit comparison.

I want both operations on the entity, next to the property they concern. RecordRetry adds one to the count, stores it and returns the new total. CanRetry takes the limit as an argument and compares the count with it. Both go through one private helper that reads the stored value and treats null as zero, so they cannot disagree about what an unset count means.

The shorter route would be to make the RetryCount getter itself return zero for null. I reject that because it changes what existing readers get: an unset count would become indistinguishable from a real zero for anyone who relies on the exception. Capping the value in the setter is no better, since the data object assigns RetryCount directly and must keep storing exactly what it holds. I also keep the limit out of the entity, because nothing here says what the right number is and different queue types probably want different ones. Methods suit this better than a new property, because one of them changes state and the other needs an argument.

With a null stored value, RetryCount + 1 throws today, whereas RecordRetry stores 1 and returns 1. With a stored 2 and a limit of 3, CanRetry returns true; RecordRetry then gives 3, and CanRetry(3) returns false. The limit is therefore the number of retries allowed, and the comparison is strictly less than. A limit of zero refuses even an unset count, and a negative limit refuses any count of zero or more, so neither needs a separate check. RecordRetry does not enforce a limit itself: a caller that skips CanRetry can still count past it, which keeps the stored number truthful about what happened.

Both methods leave every other attribute alone, so callers remain responsible for the status and timestamps and for saving the record. The opening comment of the file should mention the two methods, since it summarises what the class offers. Tests should pin the null case for both methods, the step from 2 to 3 against a limit of 3, a limit of zero, and that calling CanRetry on an unset count leaves it unset. One more should confirm that the RetryCount getter still throws on null.

@@ -3,7 +3,8 @@
  * type, a retry count and a WAN string, each registered as a typed attribute and reached through a
  * property keyed on a nested Attribute constant. Two get-only list properties expose the linked
  * ValidPartQueueHistory and ValidPartHistory records. Both of those classes declare the same
- * association names back toward ValidPartQueue, so each link is declared from both ends.
+ * association names back toward ValidPartQueue, so each link is declared from both ends. Two
+ * methods count a retry and test the count against a limit, reading an unset count as zero.
  */
 using System;
 using Garvidor.Common.BaseEntities;
@@ -149,6 +150,36 @@
         } // RetryCount
 
 
+        /// <summary>
+        /// Adds one to RetryCount and returns the new total. An unset count is taken as zero. No
+        /// limit is applied and no other attribute is changed.
+        /// </summary>
+        public int RecordRetry()
+        {
+            int newCount = GetRetryCountOrZero() + 1;
+            RetryCount = newCount;
+            return newCount;
+        }
+
+
+        /// <summary>
+        /// True while fewer than maximumRetries retries have been counted. An unset count is taken
+        /// as zero and is left unset.
+        /// </summary>
+        public bool CanRetry(int maximumRetries)
+        {
+            return GetRetryCountOrZero() < maximumRetries;
+        }
+
+
+        // Reads the stored value directly, because the RetryCount getter throws when it is null.
+        private int GetRetryCountOrZero()
+        {
+            object storedCount = Attributes[Attribute.RetryCount].Value;
+            return (storedCount == null) ? 0 : (int)storedCount;
+        }
+
+
         public ValidPartTypeEnum ValidPartType
         {
             get { return (ValidPartTypeEnum)Attributes[Attribute.ValidPartType].Value; }
